When the player moves to another cell, only the block of cells around the new position is updated. Cells that drop out of that block keep whatever they were last given, so scenery behind the player goes on rendering, and after a long jump such as a teleport the old surroundings can keep their colliders too. The longer a session runs, the more of the level stays switched on. Areas the player has left behind should have their colliders disabled and be shown at SceneSize.None as soon as the player's cell changes. Areas near the player should keep the levels they get today.

On a cell change, Update stores the new cell and then walks i and j from -5 to 5 around it. Everything it switches lies inside that block of 11 by 11. An area just outside the block is never looked up, so it keeps the level and collider flag it had when it was last in reach. Nothing in this walk can turn an area off because the player has gone away from it.

The example in the comment on Update shows this well. With the player in cell (2, 0), the area at cell (4, 1) has its colliders disabled and is shown at SceneSize.Small. Let the player jump to cell (12, 0). The walk now covers x cells 7 to 17, so (4, 1) is not visited and stays at Small, although it is eight cells away. The area the player was standing in is missed in the same way and probably keeps its colliders on as well. With the new lines, the cells around (2, 0) are visited first, (4, 1) is found to be 8 away from the new x cell, and it gets ColliderEnable(false) and Show(SceneSize.None).

Ordinary walking has the same gap, only in smaller portions. A step from (2, 0) to (3, 0) moves the covered x cells from -3 to 7 over to -2 to 8, and the column at -3 is simply forgotten. Every step leaves such a strip behind, which is why the amount of active scenery can only grow as the player explores.

The information needed to fix this is already there: m_curX and m_curY still hold the previous cell until Update overwrites them. So I visit the block around the previous cell before that assignment and switch off each area that the coming walk will not reach. Areas that both blocks share are skipped, because the walk is about to set them anyway. Turning them off first would make objects near the player go off and on again within one frame.

Two other routes suggest themselves. Widening the walk by a ring and giving that ring None would cover single steps but not jumps, where the old block may not touch the new one at all. Going over every registered area on each cell change, as the pass at start does with item.Value, would catch everything, but its cost grows with the size of the level. Visiting the old block costs a fixed number of lookups, and only when the cell has really changed.

The range of that visit needs care. The pass at start shows areas at SceneSize.Big up to 6 cells away, one further than the walk in Update reaches. Suppose the player starts in cell (3, 0), so the area at (9, 0) is at Big, and then steps to (2, 0). The walk covers x cells -3 to 7. Today (9, 0) stays at Big, and a clean-up of only 5 cells around (3, 0) would miss it too. With a range of 6 it is reached and set to None. I give both distances a name and use them in the start band, the clean-up and the walk, so that they cannot drift apart unnoticed.

m_cameraTag can serve for the extra lookups, since the walk writes both of its coordinates again before using it; its comment has to mention the second use. SceneObjects add and remove themselves through the manager's instance, and those calls stay as they are. What they will notice is that objects in a cell left behind are now told to wait and to show None. Coming back into range gives the area a level again through the normal walk.

A test should pin down the jump from (2, 0) to (12, 0) with an area at (4, 1), a single step that drops one column, and the start case with an area exactly 6 cells away. It should also check that an area inside both blocks is never sent None on the way, and that the area at the new cell still ends up with its colliders enabled.

@@ -24,7 +24,17 @@
     int m_curY;
 
     /// <summary>
-    /// Reused lookup key, rewritten for each cell in the Update scan.
+    /// Distance in cells that the Update scan reaches on each axis.
+    /// </summary>
+    int m_scanRange = 5;
+
+    /// <summary>
+    /// Distance in cells up to which Start shows areas; one further than the Update scan.
+    /// </summary>
+    int m_startRange = 6;
+
+    /// <summary>
+    /// Reused lookup key, rewritten for each cell in the Update scan and in HideLeftAreas.
     /// </summary>
     SceneAreaTag m_cameraTag = new SceneAreaTag();
 
@@ -117,7 +127,7 @@
             {
                 item.Value.Show(SceneSize.Normal);
             }
-            else if (deltaX <= 6 && deltaY <= 6)
+            else if (deltaX <= m_startRange && deltaY <= m_startRange)
             {
                 item.Value.Show(SceneSize.Big);
             }
@@ -129,7 +139,42 @@
     }
 
     /// <summary>
-    /// Scans only the 11 by 11 block of cells centred on the player's cell. For a player at x 130,
+    /// Switches off the areas around the old cell that the scan around the new cell will not
+    /// reach. Uses the wider start range, so that areas shown by Start are caught as well.
+    /// </summary>
+    void HideLeftAreas(int oldX, int oldY, int newX, int newY)
+    {
+        for (int i = -m_startRange; i <= m_startRange; ++i)
+        {
+            m_cameraTag.m_x = oldX + i;
+
+            for (int j = -m_startRange; j <= m_startRange; ++j)
+            {
+                m_cameraTag.m_y = oldY + j;
+
+                int deltaX = Mathf.Abs(oldX + i - newX);
+                int deltaY = Mathf.Abs(oldY + j - newY);
+
+                // Still in reach, the Update scan sets this area itself.
+                if (deltaX <= m_scanRange && deltaY <= m_scanRange)
+                {
+                    continue;
+                }
+
+                SceneArea area = null;
+
+                if (m_areas.TryGetValue(m_cameraTag, out area))
+                {
+                    area.ColliderEnable(false);
+                    area.Show(SceneSize.None);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off the areas left behind, then scans only the 11 by 11 block of cells centred on
+    /// the player's cell. For a player at x 130,
     /// z -10, which is cell (2, 0), the area at cell (4, 1) has offsets 2 and 1, so its colliders
     /// are disabled and it is shown at SceneSize.Small.
     /// </summary>
@@ -156,15 +201,18 @@
             return;
         }
 
+        // Needs the old cell, so it runs before m_curX and m_curY are overwritten.
+        HideLeftAreas(m_curX, m_curY, x, y);
+
         m_curX = x;
         m_curY = y;
 
         //指定距离，十个
-        for (int i = -5; i <= 5; ++i)
+        for (int i = -m_scanRange; i <= m_scanRange; ++i)
         {
             m_cameraTag.m_x = x + i;
 
-            for (int j = -5; j <= 5; ++j)
+            for (int j = -m_scanRange; j <= m_scanRange; ++j)
             {
                 m_cameraTag.m_y = y + j;
 
